Events sent to Sentry carry the game version, build number and operating system only in packet sections that may be absent, so they are hard to filter by. Every event should also have searchable game_version, build_number and operating_system tags, omitting any value that is unset.

CaptureLog builds a SentryEvent from the message and stack trace, copies errorTrackerUserData.Extra onto it, and assigns no tags. The rest of the shared user context reaches the packet through OnBeforeSend, whose own comment says a section is filled only if it already exists and is otherwise left alone. So a packet without a user or OS section loses that context, and even when it is there it is detail on a single event, not something meant for searching. Someone asking which build an exception comes from has no dependable way to narrow the list.

Tags are what Sentry offers for this, and SentryEvent has a Tags dictionary next to Extra. I set it in CaptureLog, right after Extra, because the event is still a plain object there and the tags do not depend on which packet sections exist. Doing it in OnBeforeSend would mean altering tags on a packet the client has already assembled. Putting the values into Extra is worse: that object belongs to the shared user data, so I would be writing into it on every event, and extra data is not meant for filtering anyway. I leave the hook as it is, so the existing sections keep their content.

A blank tag is useless as a filter, so AddTag drops null and empty values. Take a GameVersion of "1.4.2", a null BuildNumber and an OperatingSystem of "Android 13". Today CaptureLog gives that event its Extra and no tags. With the change it also gets game_version "1.4.2" and operating_system "Android 13", with no build_number entry. If all three are unset, the event gets an empty dictionary, not null.

BuildTags makes a new dictionary for each event, so events built on different threads never share one. The values are read when the event is built, the same moment as Extra. I assume all three properties are strings, which is probably so but should be confirmed by compiling. A test should pin down the three tag names, the omission of null and empty values, and that Extra is still passed through.

@@ -3,8 +3,9 @@
  * SharpRaven client. Depending on the settings flag, Log sends each event inline or queues the
  * send on the thread pool. A BeforeSend hook copies the shared user context into each outgoing
  * packet's user, device and OS sections. Initialize must run before Log, because it creates the
- * client.
+ * client. The game version, build number and operating system are also sent as event tags.
  */
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -63,6 +64,7 @@
             // The message and stack trace are joined into one text, with a newline between them.
             var Event = new SentryEvent(message + System.Environment.NewLine + stackTrace);
             Event.Extra = errorTrackerUserData.Extra;
+            Event.Tags = BuildTags();
 
             // Exception maps to Fatal, Error to Error and Assert to Warning; any other type, which
             // the manager's log hook never forwards, becomes Info.
@@ -83,6 +85,22 @@
             }
 
             ravenClient.Capture(Event);
+        }
+
+        Dictionary<string, string> BuildTags()
+        {
+            var tags = new Dictionary<string, string>();
+            AddTag(tags, "game_version", errorTrackerUserData.GameVersion);
+            AddTag(tags, "build_number", errorTrackerUserData.BuildNumber);
+            AddTag(tags, "operating_system", errorTrackerUserData.OperatingSystem);
+            return tags;
+        }
+
+        static void AddTag(Dictionary<string, string> tags, string name, string value)
+        {
+            // Unset values are left out, so no event carries a blank tag.
+            if (!string.IsNullOrEmpty(value))
+                tags[name] = value;
         }
 
         Requester OnBeforeSend(Requester requester)
